When a target cannot render an SVG image, we convert it to a raster image. The replacement is PNG if the target renders PNG natively, and BMP in every other case, even if the target's settings do not list BMP. A target that lists only JPEG or GIF therefore receives a file it does not claim to display.

The replacement should be a format the target lists whenever it lists PNG, BMP, JPEG or GIF. PNG stays the first choice and BMP the second, and targets that list none of these still get BMP. The reported extension and image format must always agree.

The two properties that describe the SVG replacement, SVGReplacementExtension and SVGReplacementFormat, both ask a single question: does NativePNGSupport hold? If it does, they answer "png" and ImageFormat.Png, otherwise "bmp" and ImageFormat.Bmp. The second answer is a guess. Nothing in either property checks whether the target renders BMP, so "no PNG" is silently treated as "BMP works".

That guess matters because of how the values are used. The download code passes SVGReplacementFormat to the call that rasterises the image and uses SVGReplacementExtension for the resulting file, and the visual manager object uses the extension as well. A target that lists only "jpg" therefore gets a BMP file under a "bmp" extension, although its own settings name a raster format that would have worked. The information needed to do better is already at hand, because the constructor holds the target settings in ts and already queries them by extension through NativeImageFormatSupported.

So I want the choice to come from the target's list. I go through a short list of raster extensions in order of preference and take the first one that NativeImageFormatSupported confirms. The order starts with "png" and "bmp", which keeps the present result for every target that lists either of them. After those come "jpg" and "jpeg", and "gif" is last. JPEG is lossy but keeps the full colour range, while GIF is limited to 256 colours, which would hurt gradients in a rasterised drawing more.

JPEG needs two entries because both spellings are common and a target may list only one of them. I keep the spelling that matched as the extension instead of normalising it to "jpg". If the settings say "jpeg", a file ending in "jpg" could miss whatever check the target makes on the name, and that would bring back the same problem in a smaller form.

The other point is that the extension and the format are decided separately today, and only a comment asks for them to stay in step. With two outcomes that is tolerable, but with five candidates, two parallel conditional chains would invite drift. I therefore store only the extension and derive the ImageFormat from it in a single switch. Storing both values would also work, but then there would again be two things to keep consistent. Deriving one from the other makes a mismatch impossible as long as the switch covers the list.

The choice is made in the constructor, next to the existing flags. The settings object is a local variable there, so making the choice later would mean keeping ts in a field and querying it on each property access. The class otherwise reads the settings once and answers from stored values, and I want to keep it that way. The header comment speaks of three stored flags that the getters only read back, so it has to mention the stored extension and the translation into an ImageFormat.

Take a target whose list is "jpg" and "svg" but which only accepts the Tiny profile, so that some SVG images may still have to be rasterised. Today NativePNGSupport is false, so the extension is "bmp" and the format is ImageFormat.Bmp. With the new selection "png" and "bmp" are not confirmed, "jpg" is, and the properties return "jpg" and ImageFormat.Jpeg. For a target that lists "bmp" and "gif", the present result is "bmp" with ImageFormat.Bmp, and it stays so because "bmp" comes before "gif" in the order.

A target that lists none of the candidates, or nothing at all, still needs an answer, since the callers expect a usable extension. There I keep BMP, which is what such a target gets now. It may not be displayable either, but without a listed raster format there is no better-founded choice, and throwing an exception would turn a doubtful image into a failed download. The switch treats BMP as its default case for the same reason.

One consequence deserves attention: JPEG has no alpha channel, so transparent areas of an SVG are flattened when it is the only listed raster format. That is still better than a file the target does not claim to display. The rasterising code takes the ImageFormat as a parameter, so it probably passes it straight to the encoder, but it still has to be checked that nothing there assumes PNG or BMP only. The signatures and types of both properties stay as they are, so the calling code compiles unchanged.

Tests should pin down the selection through the two properties together. Useful cases are a list with only "jpg", one with only "jpeg" that must return exactly "jpeg", one with only "gif", one with both "bmp" and "jpg" that must stay on BMP, one with "png" among others that must stay on PNG, and an empty list that must yield BMP. Each case should assert the extension and the ImageFormat side by side, because their agreement is half of what this change guarantees.

@@ -1,8 +1,9 @@
 /*
  * Reads once, when constructed, which image formats a device target renders natively and whether
- * it accepts the full SVG profile, and derives the raster format that stands in for SVG. The
- * constructor resolves the target settings from the meta object and stores three flags, which the
- * getters only read back.
+ * it accepts the full SVG profile, and picks the raster format that stands in for SVG from the
+ * formats the target renders. The constructor resolves the target settings from the meta object
+ * and stores three flags and the extension of that raster format; the getters only read these
+ * values back or translate the extension into the matching ImageFormat.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
@@ -21,6 +22,13 @@
         private bool _nativePNGSupport;
         private bool _nativeSVGSupport;
         private bool _fullSVGSupport;
+        // Extension of the raster format that stands in for SVG, without a leading dot.
+        private string _svgReplacementExtension;
+
+        // Raster formats that can stand in for SVG, in order of preference: PNG and BMP first,
+        // then JPEG with its full colour range, and GIF with its 256 colours last. JPEG has two
+        // entries because a target may list either extension.
+        private static readonly string[] RasterExtensions = { "png", "bmp", "jpg", "jpeg", "gif" };
     
         /// <summary>
         /// Standardkonstruktor der Klasse <see cref="TargetVisualizationImageFormats"/>.
@@ -38,6 +46,7 @@
             // Full unless the target names the Tiny profile; with no target settings it stays
             // Full.
             _fullSVGSupport = ts.SupportedSVGProfile == SVGProfileType.Full;
+            _svgReplacementExtension = FindSVGReplacementExtension(ts);
         } 
 
         internal bool NativeSVGSupport
@@ -59,12 +68,7 @@
         {
             get
             {
-                // Chooses PNG when the target renders it natively, otherwise BMP; must stay in
-                // step with SVGReplacementFormat.
-                return 
-                    NativePNGSupport ? 
-                    @"png" : 
-                    @"bmp";
+                return _svgReplacementExtension;
             }
         }
 
@@ -72,10 +76,42 @@
         {
             get
             {
-                return 
-                    NativePNGSupport ? 
-                    ImageFormat.Png : 
-                    ImageFormat.Bmp;
+                // Derived from the extension, so that the two always agree.
+                return GetImageFormat(_svgReplacementExtension);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Erweiterung des bevorzugten Rasterformats, das das Target nativ unterstützt.
+        /// </summary>
+        private string FindSVGReplacementExtension(VisualizationTargetsettings ts)
+        {
+            foreach (string extension in RasterExtensions)
+            {
+                if (NativeImageFormatSupported(extension, ts))
+                    return extension;
+            }
+
+            // The target lists no known raster format; BMP is the last resort.
+            return "bmp";
+        }
+
+        /// <summary>
+        /// Liefert das Bildformat zu einer Erweiterung aus <see cref="RasterExtensions"/>.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension)
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
 
